When an image fails to download, the view it was meant for keeps showing the default image forever. Callers pass a "loading" thumbnail as that default, so a missing or broken image looks like one that is still loading. The user cannot tell a slow image from one that will never arrive.

Callers should be able to name a second image resource that is shown when the download fails or the data cannot be turned into a drawable. Existing calls that pass only the default resource must behave exactly as they do today.

Today `SetUrlDrawable` takes a view, a URL and a default resource. A cache hit sets the drawable at once. Otherwise the default resource is set, the view is recorded in `pendingViews`, and either the view joins an existing waiting list or a download thread starts. When the thread finishes it posts back to the UI thread. For each waiting view whose entry in `views` still equals the URL, it sets the loaded drawable if there is one and then removes the entry. The failure case is simply `loaded == null`, and it only drops the view from `views`. Nothing else is done for that view, so the default resource stays.

`loaded` stays null in two ways. A `WebException` from `DownloadData` is caught and swallowed. `Drawable.CreateFromStream` can also probably return null when the bytes are not a decodable image. Both end in the same branch, so one fallback covers both. Every caller passes `Resource.Drawable.thumb_loading_small` as the default, and that image reads as "still loading" for good.

I want a per-call error resource. Different adapters may want different fallbacks, and one view can be re-bound to a new URL with new arguments. So the value has to be remembered per view, next to the URL already kept in `pendingViews`. I cannot fold it into `pendingViews` or `pendingDownloads`. Their types are public, and other code assigns fresh instances of exactly those generic types, so changing them would break compilation. A separate private `Dictionary<ImageView, int>` named `pendingErrors` fits. `System.Collections.Generic` is already imported, and `TryGetValue` gives me a clean lookup without guessing how the project's own `HashTable.Get` behaves for a missing value-type entry.

For the signature I add an optional `int errorResource = 0` rather than a second method. Every existing call keeps compiling with the same meaning, and 0 is never a valid Android resource id, so it works as "no error image". When the value is 0 I remove any stale entry for the view. Without that, a view first bound with an error image and later re-bound without one would wrongly inherit the old fallback.

The bookkeeping has to follow the view's lifetime in the same way `pendingViews` does. On a cache hit the code already calls `pendingViews.Remove(imageView)`, so I remove the view from `pendingErrors` there too. When a view is queued I store or clear its error resource right after `pendingViews.Put`. This happens both when the view joins an existing download and when it starts a new one, because both paths pass through those lines. In the posted callback the error resource is used only inside the existing `views.Get(view) == url` check, which means only for views still waiting on this exact URL. In that same branch the entry is removed along with the `views` entry. A view that has meanwhile moved to another pending URL fails the check, so its entry belongs to the newer request and stays untouched.

There are two naming and scope details. The callback is a lambda inside the method, so a local named `errorResource` there would clash with the parameter. I call the out variable `failedResource`. The callback runs through `imageView.Post`, which is the UI thread, and the adapters call `SetUrlDrawable` from the UI thread, so an unsynchronised `Dictionary` is safe. I use `pendingErrors` directly rather than capturing a local the way `views` and `downloads` are captured. Those two are captured because outside code replaces the public tables, and the private dictionary is never reassigned.

Take two examples. First, a call with the loading thumbnail and an error resource, where the URL returns 404. Today the view shows `thumb_loading_small` indefinitely and its `pendingViews` entry is dropped. With the change, the view switches to the error resource when the callback runs, and both entries are dropped. Second, the same failure through a caller that passes no error resource. `errorResource` is 0, so no entry is stored, `TryGetValue` finds nothing, and the view keeps the default exactly as today. A successful download behaves identically in both versions.

Nothing is cached on failure, as before, so a later call retries the download. The header comment describes the helper's states, so it gains a sentence about the failure fallback. I also add a short comment on the method explaining the new argument and what 0 means.

A test should pin down a few cases. A failed download with an error resource shows that resource. A failed download without one leaves the default. A view re-bound to a second URL before the first download fails is not switched to the first call's error image. A view re-bound with `errorResource` 0 after an earlier call with a value does not show the old value.

@@ -3,6 +3,8 @@
  * downloaded off the UI thread, kept in a cache, and set on every view still waiting for that URL.
  * pendingViews holds the URL each view waits for, so a view reused for another URL ignores the
  * older download; pendingDownloads holds the views waiting on each URL being downloaded.
+ * If the download fails or cannot be decoded, a view can show an error resource instead of
+ * keeping the default one; pendingErrors holds that resource for each waiting view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,19 +20,32 @@
         public static HashTable<string, List<ImageView>> pendingDownloads = new HashTable<string, List<ImageView>>();
 
         private static SoftReferenceHashTable<string, Drawable> cache = new SoftReferenceHashTable<string, Drawable>();
+        private static Dictionary<ImageView, int> pendingErrors = new Dictionary<ImageView, int>();
 
-        public static void SetUrlDrawable(ImageView imageView, string url, int defaultResource)
+        /*
+         * errorResource is shown when the image cannot be loaded; 0 keeps the default resource.
+         */
+        public static void SetUrlDrawable(ImageView imageView, string url, int defaultResource, int errorResource = 0)
         {
             Drawable drawable = cache.Get(url);
             if (drawable != null)
             {
                 pendingViews.Remove(imageView);
+                pendingErrors.Remove(imageView);
                 imageView.SetImageDrawable(drawable);
                 return;
             }
 
             imageView.SetImageResource(defaultResource);
             pendingViews.Put(imageView, url);
+            if (errorResource != 0)
+            {
+                pendingErrors[imageView] = errorResource;
+            }
+            else
+            {
+                pendingErrors.Remove(imageView);
+            }
 
             List<ImageView> waiting = pendingDownloads.Get(url);
             if (waiting != null)
@@ -67,11 +82,17 @@
                     {
                         if (views.Get(view) == url)
                         {
+                            int failedResource;
                             if (loaded != null)
                             {
                                 view.SetImageDrawable(loaded);
                             }
+                            else if (pendingErrors.TryGetValue(view, out failedResource))
+                            {
+                                view.SetImageResource(failedResource);
+                            }
                             views.Remove(view);
+                            pendingErrors.Remove(view);
                         }
                     }
                     downloads.Remove(url);
